The menu tests leave gaps in how the level-select screen is checked. The start test counts the open level buttons and checks the highest one, but a closed button among the first ones would still pass. It also never tries one completed level, or 29, where the cap of 30 is first reached. The page test only checks the two end pages, so pages 2 and 3 are never checked on their own, and neither is the state before any click. The hidden unlock tap is only tried with no saved progress. The level-select tests should cover these cases too.

The start theory builds the game with a saved LevelComplited value and then makes two claims about the level buttons: the number of interactable buttons equals the expected open count, and the button at index open - 1 is interactable. Together these look strong, but they do not rule out a hole. With open equal to 5, a menu where buttons 0, 1, 2, 4 and 5 were interactable would have a count of 5, but index 4 would be open and index 3 closed. Such a menu would pass both checks while level 4 stays locked. A menu that opens levels by the completed count should never leave a gap, and that is exactly the property the test is meant to protect.

So I want the theory to say it outright. Every button in the first open positions must be interactable, and every button after them must not be. Game.levelButtons is already used with Count and with an index, so Take and Skip from System.Linq, which the file already imports, fit it. I express both halves with Assert.All, as the hidden-tap test already does. I keep the count check and the index check as they are. They still read well on their own, and nothing is loosened.

The data rows are 0, 4 and 30 completed. The cap is described as "capped at 30", and the row with 30 shows that 31 is not reached. But no row shows the step into the cap from below. With 29 completed, completed plus one is exactly 30, so the result is 30 whether or not any capping runs. With 30 completed, the uncapped value would be 31, so only the cap keeps it at 30. Having both rows separates "the formula reaches the last level" from "the cap stops the overflow". A row with 1 completed, giving 2 open buttons, covers the smallest case where more than one button is open. There the new Take check first has something to say about a button other than the first. I update the summary so that it lists the rows and the no-gap rule.

For the 29 row, Skip(30) yields nothing, and Assert.All over an empty sequence passes. That is right, because there is no closed button to check. For the 0 row, Take(1) holds only the first button and Skip(1) must all be closed. Under the present lines a menu with the first button closed and some other button open would fail only on the index check. Under the new lines the reason it fails is stated directly.

The page test starts clicking Next at once. Its comments say that Previous is disabled on page 1, but that is only checked after walking back, never on a fresh menu. A fresh menu that left Previous enabled would pass today, because the test first reaches page 4 and only then looks at Previous. I add two checks before the first click: Previous must be off and Next must be on. They hold the same claim the later comment makes about page 1, and they come before anything moves.

The same test only checks the buttons at the two ends, page 4 after three Next clicks and page 1 after three Previous clicks. Pages 2 and 3 are passed through without any look at the buttons. The natural rule is that both buttons can be used on a middle page. A menu that disabled Previous one page too early or too late would slip through. I add a small theory that clicks Next once or twice and then checks both buttons. It clears played and clicks Previous once, then compares the single clip and the state of Previous.

The expected clips come straight from the existing walk back. Leaving page 4 plays Buttons3_back, leaving page 3 plays Buttons2_back, and leaving page 2 plays Buttons1, which has no _back suffix. So with one Next click the Previous click should record exactly Buttons1 and leave Previous disabled, since the menu is back on page 1. With two Next clicks it should record Buttons2_back and leave Previous enabled on page 2. I also check that played holds one entry per Next click before clearing. That keeps the live list honest, since clearing it is what makes the later comparison exact. I pass the clip and the expected Previous state as theory data rather than computing them. This matches how the file writes out expected values, like the clip arrays in the walk test.

A middle-page theory could be folded into the existing walk by adding checks after each click. I prefer a separate theory. The existing test reads as one clean walk from end to end, and filling it with checks at every step would bury that. Keeping the middle pages apart also shows which page broke when one fails.

The hidden unlock test taps OpenAllLevels and AddBalance four times on a fresh start, where only one level is open. It only shows that four taps leave one level open. It does not show that the taps leave saved progress alone. A counter that, for example, reset the open levels to one on an early tap would still pass, because one is what a fresh start has anyway. I add a fact that starts with 4 levels completed, following the same pattern as the other saved-progress tests: calling Start with an action that writes PlayerPrefs. Four OpenAllLevels taps must then leave exactly 5 buttons open, the count the start theory gives for 4, and a fifth tap must still open every button. I leave AddBalance out of this one, since balance has nothing to do with saved level progress and the existing test already covers it.

One edge to keep in mind is that Start is called a second time here, exactly as the start theory and the no-ads test already do. So the taps count from the fresh game that call builds, and not from any state the base class set up before. The tap counter probably lives on the controller, which is rebuilt, so four taps should not already count toward five. If it were held somewhere static, the existing hidden-tap test would probably already show that.

Nothing outside the test class changes. No helper, command name or engine hook is added, and every call in the new lines other than Take, Skip and played.Count is one the file already makes in the same form: Do with click commands, Start with a PlayerPrefs action, Game.levelButtons, Game.Buttons.played and the two page buttons. No existing assertion is removed or weakened.

@@ -16,12 +16,15 @@
 public class MenuTests : GameTest
 {
     /// <summary>
-    /// Open levels are the completed count plus one, capped at 30: 0 completed opens 1 button, 4
-    /// opens 5, and 30 stays 30 rather than 31.
+    /// Open levels are the completed count plus one, capped at 30: 0 completed opens 1 button, 1
+    /// opens 2, 4 opens 5, 29 opens all 30, and 30 stays 30 rather than 31. The open buttons are
+    /// always the first ones, with no closed level among them.
     /// </summary>
     [Theory]
     [InlineData(0, 1)]
+    [InlineData(1, 2)]
     [InlineData(4, 5)]
+    [InlineData(29, 30)]
     [InlineData(30, 30)]
     public void Start_OpensLevelsUpToTheCompletedOnePlusOne(int levelComplited, int open)
     {
@@ -31,6 +34,10 @@
         // Index open - 1 is the highest level that should be open, for example index 4 (Level5)
         // when 4 levels are completed.
         Assert.True(Game.levelButtons[open - 1].interactable);
+        // The count alone would let a gap pass, so every button up to that one must be open and
+        // every button after it closed.
+        Assert.All(Game.levelButtons.Take(open), b => Assert.True(b.interactable));
+        Assert.All(Game.levelButtons.Skip(open), b => Assert.False(b.interactable));
         Assert.True(Shown("Background") && Shown("EntranceLayer") && !Shown("MenuLayer"));
         Assert.True(Shown("NoAdsOKButton") && !Shown("NoAdsBoughtImage"));
         // A start schedules exactly one reminder, and its delay must be a whole number of
@@ -122,6 +129,9 @@
         // clicks are compared with; three Next clicks walk pages 1 to 4, the last clip has no
         // _forward suffix, and Next is disabled there.
         var played = Game.Buttons.played;
+        // A fresh menu is on page 1, so only Next can be used before any click.
+        Assert.False(Game.PreviousButtonsButton.interactable);
+        Assert.True(Game.NextButtonsButton.interactable);
         Do("click GameController.OnNextButtonClicked", "click GameController.OnNextButtonClicked", "click GameController.OnNextButtonClicked");
         Assert.Equal(new[] { "Buttons2_forward", "Buttons3_forward", "Buttons4" }, played);
         Assert.False(Game.NextButtonsButton.interactable);
@@ -137,6 +147,30 @@
     }
 
     /// <summary>
+    /// Pages 2 and 3 lie between the ends, so after one or two Next clicks both Next and Previous
+    /// can be used. One Previous click from there plays the clip of the page it lands on: Buttons1
+    /// from page 2, which disables Previous again, and Buttons2_back from page 3, which does not.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "Buttons1", false)]
+    [InlineData(2, "Buttons2_back", true)]
+    public void LevelPages_MiddlePagesEnableBothButtons(int nextClicks, string backClip, bool previousAfter)
+    {
+        var played = Game.Buttons.played;
+        for (int i = 0; i < nextClicks; i++) Do("click GameController.OnNextButtonClicked");
+        Assert.Equal(nextClicks, played.Count);
+        Assert.True(Game.NextButtonsButton.interactable);
+        Assert.True(Game.PreviousButtonsButton.interactable);
+
+        // Only the clip of the single Previous click is compared.
+        played.Clear();
+        Do("click GameController.OnPreviousButtonClicked");
+        Assert.Equal(new[] { backClip }, played);
+        Assert.Equal(previousAfter, Game.PreviousButtonsButton.interactable);
+        Assert.True(Game.NextButtonsButton.interactable);
+    }
+
+    /// <summary>
     /// Rate and Cancel both mark the game as rated and Later does not; only Rate opens the store
     /// page, so openedURL must stay null for the other two.
     /// </summary>
@@ -194,6 +228,21 @@
         Assert.All(Game.levelButtons, b => Assert.True(b.interactable));
         Assert.Equal(99999, Balance);
         Assert.Equal("99999", PurchaseController.Instance.PlayerBalanceText.text);
+    }
+
+    [Fact]
+    public void HiddenTaps_WithSavedProgress_FourKeepItAndTheFifthOpensAll()
+    {
+        // With 4 levels completed, 5 buttons are open before the taps; four taps leave exactly
+        // those open, and the fifth still opens every level.
+        Start(() => PlayerPrefs.SetInt("LevelComplited", 4));
+
+        for (int i = 0; i < 4; i++) Do("click GameController.OpenAllLevels");
+        Assert.Equal(5, Game.levelButtons.Count(b => b.interactable));
+        Assert.All(Game.levelButtons.Take(5), b => Assert.True(b.interactable));
+
+        Do("click GameController.OpenAllLevels");
+        Assert.All(Game.levelButtons, b => Assert.True(b.interactable));
     }
 
     [Fact]
